Joints are sometimes drawn where the body is not. A joint whose image coordinates fall just left of or above the depth image shows up as a sphere on the edge cell, and a joint with NaN or infinite coordinates is looked up at whatever cell the conversion happens to produce. If a frame carries fewer coordinate pairs than its joint count, the update throws instead of showing the joints it does have. A joint without usable image coordinates should simply not be drawn, while every other joint keeps its present position and colour.

The update loop runs over `_jointPositions`, whose length comes from `BodyState.GetSource().GetDefaultValue()`, and fills each entry by casting the X and Y of the matching extra to int and passing them to `BodyDepthMap.GetCellAt`. Nothing happens between reading the pair and asking the map for a cell, so the loop assumes that every joint has a pair and that every pair names a real cell. Both assumptions can fail, and each failure goes wrong in its own way.

The quiet failure is the cast. Truncation toward zero is the same as rounding down for values that are not negative, but not for negative fractions. For a joint at (-0.4, 45.2), the present line computes (0, 45), a valid-looking cell on the left edge, and if the map has a value there the joint gets a sphere at that depth. The joint is outside the image, so the sphere sits on whatever the edge pixel happens to show. The same thing happens along the top edge for any Y between -1 and 0.

Non-finite values are worse, because an unchecked C# cast from NaN or infinity to int has no specified result. On one runtime it may give a huge negative number, on another zero, and zero would again be a real cell. Trackers probably do produce such values when a point cannot be mapped into the image, though I would have to check that for this source. The renderer should not depend on the answer in any case.

The loud failure is the length. The loop bound and the extras come from different calls, and nothing in the loop ties them together. With a joint count of 5 and only 3 pairs, the iteration with `i` equal to 3 indexes past the end of the extras and throws, so the three good joints are lost along with the rest of the update. With the new lines, entries 0 to 2 are looked up as usual and entries 3 and 4 become null. I keep the array sized by the joint count instead of shrinking it to the pairs, because the index identifies the joint and the count is what the existing allocation follows.

Null is the right result for all of these cases, since the field's comment already defines a null entry as one that `DrawJoints` skips. No second flag or sentinel position is needed. The comment does need widening: it currently gives a missing cell value as the only reason for null, and that stops being true. I also want the file's opening comment to mention the rule, as it describes how positions are built.

For the check itself I considered `Math.Floor` before the cast. It would turn -0.4 into -1 and leave the rejection to the map, but it does nothing for NaN, and it relies on how `GetCellAt` treats negative indices. Testing the range before the cast is simpler: a coordinate is usable when it is at least 0 and below `int.MaxValue`. NaN fails the comparison, both infinities fall outside, and so does a finite value too large for an int. The upper edge of the image remains the map's business, because the renderer has no width or height at hand here and large coordinates are already passed through today.

Ordinary joints must not move. (120.9, 45.2) gives cell (120, 45) under the present lines and under the new ones, because widening to double is exact for floats and the cast is unchanged. Exactly 0 stays valid, and so does negative zero, which compares equal to it. One visible difference beyond the edge strip is that a pair such as (-3.7, 10) no longer reaches the map as (-3, 10) but is dropped beforehand. `PostureViewScene` only constructs the renderer with a `DrawOrder` and assigns `BodyState` and `BodyDepthMap`, including null for both, so its code needs no change.

A test should pin down the boundary on each axis separately: -0.4 yields no position, while 0 and 0.9 both read cell 0. It should also cover NaN and both infinities on either axis, and a frame with fewer pairs than joints, where the leading joints still get positions and the others stay empty. The (120.9, 45.2) case belongs there too, as a guard against someone later switching to rounding.

@@ -5,6 +5,7 @@
  * _jointPositions from BodyState and BodyDepthMap, which are set from outside through their
  * properties. Draw sets opaque, depth-tested render state and calls DrawJoints only when Update
  * left positions in place. Joint colour comes from progress entries read from BodyState.
+ * A joint without usable image coordinates gets no position and is not drawn.
  */
 using SharpDX;
 using SharpDX.Toolkit.Graphics;
@@ -26,8 +27,8 @@
     private BasicEffect _effect;
     private GeometricPrimitive _sphere;
     /// <summary>
-    /// One entry per joint. A null entry is a cell GetCellAt returned no value for, and DrawJoints
-    /// skips it.
+    /// One entry per joint. A null entry is a joint without usable image coordinates, or a cell
+    /// GetCellAt returned no value for, and DrawJoints skips it.
     /// </summary>
     private Vector32?[] _jointPositions;
     private StateSnapshot _bodyState;
@@ -78,11 +79,14 @@
                 _jointPositions = new Vector32?[BodyState.GetSource().GetDefaultValue()];
             }
 
+            var extras = BodyState.GetExtras();
             for (var i = 0; i < _jointPositions.Length; i++)
             {
-                // Each joint's extra is an X,Y pair cast to int, which truncates toward zero, so
-                // (120.9, 45.2) reads cell (120, 45).
-                _jointPositions[i] = BodyDepthMap.GetCellAt((int)BodyState.GetExtras()[i].X, (int)BodyState.GetExtras()[i].Y);
+                // Each joint's extra is an X,Y pair. The joint count is reported separately, so
+                // there can be fewer pairs than joints, and the joints left over get no position.
+                _jointPositions[i] = i < extras.Length
+                    ? FindJointPosition(extras[i].X, extras[i].Y)
+                    : null;
             }
 
             return;
@@ -101,6 +105,31 @@
             EffectHelpers.UseCullFront(GetGraphicsDevice(), _camera.Mirror);
             DrawJoints();
         }
+    }
+
+    /// <summary>
+    /// Looks up the depth map cell under a joint's image coordinates. Returns null when the
+    /// coordinates name no cell, or when the map has no value for the cell they name.
+    /// </summary>
+    private Vector32? FindJointPosition(double x, double y)
+    {
+        if (!IsCellCoordinate(x) || !IsCellCoordinate(y))
+        {
+            return null;
+        }
+
+        // Neither value is negative here, so the cast rounds down: (120.9, 45.2) reads cell
+        // (120, 45).
+        return BodyDepthMap.GetCellAt((int)x, (int)y);
+    }
+
+    /// <summary>
+    /// Checked before the cast to int, which would move -0.4 into cell 0 and has no defined result
+    /// for NaN, infinities or values past the int range. NaN fails the comparison.
+    /// </summary>
+    private static bool IsCellCoordinate(double value)
+    {
+        return value >= 0 && value < int.MaxValue;
     }
 
     private void DrawJoints()
